The start scene built for the host and the tests has a loading screen that cannot show anything of what it is doing. Its progress bar is a bare slider with no background and no fill, so changing its value changes nothing visible. The repair, confirm and close buttons are empty images with no caption. In the editor, a slider and a button always come with these parts. The scene should build its bar and buttons the way the editor does, so progress shows and each button says what it is. Pointer hits on the buttons must keep landing where they do today.

Build assembles the loading screen from Child calls. Child makes a named GameObject under a parent and returns the requested component, getting it or adding it. The bar comes from Child<Slider>(load.loadScene, "Slider"): one object holding a Slider and nothing else. Each button comes from the Button helper, which takes an Image child, adds a Button to it and sets its anchoredPosition from the canvas centre. The helper's comment says the button is made "as the editor makes one", but the editor's button also has a Text child that carries its caption. The editor's slider also has a Background image and a Fill Area holding a Fill image that serves as the slider's fillRect. None of these parts exist here.

The result is a bar with a null fillRect. Slider.value can move from 0 to 1 and nothing on screen changes. The three buttons have no text child, so nothing on screen or in a test tells Repair apart from Confirm or Close except the GameObject name. The gap is in how this scene is built, not in AsyncLoad or its callers, so I will fix it inside Build's helpers.

For the buttons I will keep the Button helper's signature, because the three calls in Build already pass a name that is also the right caption. The helper will add a "Text" child through Child<Text> and give it the button's name as its text. It will centre the text with TextAnchor.MiddleCenter and give it the editor's dark grey, roughly 0.196 on each channel. The text will stretch over the whole button: anchors from (0,0) to (1,1), with zero anchoredPosition and zero sizeDelta. I considered adding a separate caption parameter, but no caller needs a caption that differs from the name. A parameter would only make the three calls longer. If that need ever comes up, an optional parameter can be added without breaking anything.

One detail matters for the requirement that hits stay where they are. A Text is a Graphic, and its raycastTarget is true by default. A stretched caption would then sit on top of the Image and become the object the pointer hits. Event handling probably bubbles up to the Button anyway, but the target of the raycast would still change under the tests. I will set raycastTarget to false on the caption so the Image remains the thing the pointer hits, exactly as the helper's comment promises. I will not set a font on the caption. The Progress and Tips texts that Build already makes get none either, and the caption should follow the same convention.

For the bar I will add a Slider helper next to Button and use it for load.loadPress in place of the direct Child<Slider> call. It will follow the editor's default slider minus the handle, since a loading bar is not meant to be dragged:
- a "Background" Image anchored from (0, 0.25) to (1, 0.75);
- a "Fill Area" RectTransform with the same anchors, anchoredPosition (-5, 0) and sizeDelta (-20, 0);
- a "Fill" Image inside the area with sizeDelta (10, 0), assigned to slider.fillRect.

Background is made before Fill, so it comes first among the slider's children and draws underneath. I will not touch interactable, value or direction. The bar keeps today's defaults and gains only the visuals. Fill Area uses Child<RectTransform>. As with Child<Transform> elsewhere in Build, this returns a component on the fresh object, and the object is already parented by the time the RectTransform is added.

Setting anchors plus a zero position and size happens three times: the caption, the Background and the Fill Area. I will put that in a small Stretch helper next to Child. Fill Area then overrides the position and size right after the call. This keeps each helper short and makes the editor's numbers stand out as the only differences.

The header comment on Build lists what the canvas holds, and it has to say the bar now has a fill and the buttons have captions. The Button helper's comment also needs the caption. Nothing else in Build changes. The objects it returns, the fields it sets on AsyncLoad and SDKManager, and the order of creation stay as they are. The packing methods are untouched, so Program.cs and the tests keep calling PackLua, Encrypt and Zip exactly as before.

Here is an example. Under the present lines, Build().loadPress.fillRect is null and Build().RepairBtn.transform.childCount is 0. Under the new lines, loadPress has two children, "Background" and "Fill Area". fillRect is the RectTransform of "Fill" inside "Fill Area". RepairBtn has one child, "Text", whose Text reads "Repair", and the same holds for "Confirm" and "Close". Because Slider drives its fillRect from its value, setting loadPress.value to 0.5 should put the Fill's anchorMax.x at 0.5. Today the same assignment has nothing to drive.

A test should pin down four things. The bar's fillRect is the Fill image under Fill Area. Each of the three buttons carries a caption equal to its name. Those captions have raycastTarget false. A pointer placed at a button's position still hits the button's Image. It would also be worth checking that a value written through load.loadPress moves the Fill's anchors, since that is the purpose of the change.

@@ -43,15 +43,15 @@
         new FastZip().CreateZip(zipPath, folder, true, null);
     }
 
-    // The scene: canvas with the loading screen (bar, texts, repair/confirm/close buttons and window), its EventSystem,
-    // SDKManager, start component.
+    // The scene: canvas with the loading screen (bar with its background and fill, texts, repair/confirm/close
+    // buttons with their captions and window), its EventSystem, SDKManager, start component.
     public static AsyncLoad Build()
     {
         GameObject canvas = new GameObject("Canvas", typeof(Canvas));
         new GameObject("EventSystem").AddComponent<EventSystem>();
         AsyncLoad load = canvas.AddComponent<AsyncLoad>();
         load.loadScene = Child<Transform>(canvas, "LoadScene").gameObject;
-        load.loadPress = Child<Slider>(load.loadScene, "Slider");
+        load.loadPress = Slider(load.loadScene, "Slider");
         load.textPress = Child<Text>(load.loadScene, "Progress");
         load.textTips = Child<Text>(load.loadScene, "Tips");
         load.RepairBtn = Button(load.loadScene, "Repair", new Vector2(0f, -250f));
@@ -69,12 +69,35 @@
         return load;
     }
 
-    // A button as the editor makes one: an Image that the pointer hits, placed from the canvas centre.
+    // A button as the editor makes one: an Image that the pointer hits, placed from the canvas centre, with a Text
+    // child captioned with its name that stretches over it and lets the pointer through to the Image.
     static Button Button(GameObject parent, string name, Vector2 position)
     {
         Button button = Child<Image>(parent, name).gameObject.AddComponent<Button>();
         ((RectTransform)button.transform).anchoredPosition = position;
+        Text caption = Child<Text>(button.gameObject, "Text");
+        caption.text = name;
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.color = new Color(0.196f, 0.196f, 0.196f, 1f);
+        caption.raycastTarget = false;
+        Stretch(caption.rectTransform, Vector2.zero, Vector2.one);
         return button;
+    }
+
+    // A slider as the editor makes one, without the handle a loading bar has no use for: a Background Image and a
+    // Fill Image in a Fill Area, the Fill being the slider's fillRect so that the bar shows its value.
+    static Slider Slider(GameObject parent, string name)
+    {
+        Slider slider = Child<Slider>(parent, name);
+        Stretch(Child<Image>(slider.gameObject, "Background").rectTransform, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+        RectTransform area = Child<RectTransform>(slider.gameObject, "Fill Area");
+        Stretch(area, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+        area.anchoredPosition = new Vector2(-5f, 0f);
+        area.sizeDelta = new Vector2(-20f, 0f);
+        Image fill = Child<Image>(area.gameObject, "Fill");
+        fill.rectTransform.sizeDelta = new Vector2(10f, 0f);
+        slider.fillRect = fill.rectTransform;
+        return slider;
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component
@@ -83,4 +106,13 @@
         go.transform.SetParent(parent.transform, false);
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
+
+    // rect spread between the anchors, filling them exactly.
+    static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
 }
